Changing the position mode throws away what the user has typed. The mode change recalculates the three numbers from the last cursor move, so a distance entered in Absolute or Relative2D mode is replaced by the old cursor position as soon as the mode switches. This is worst in Relative2D, where going to the third value switches the mode by itself. A mode change should only change how the move is expressed: the move currently in the input values, typed or not, should appear in the new mode. Cursor-driven display and the results for callers should otherwise stay as they are.

The window holds one move and shows it in one of three ways: as the move itself, as the move plus the reference point, or as the move in view coordinates. Transform stores the move, the reference point and the view matrix it is given, and then displays them. The mode-change handler ends by calling Transform again with those stored fields, which redisplays the same move in the new mode without waiting for the cursor.

The trouble is that the stored move is only ever the one that came from the cursor. Nothing writes typed numbers back into it. If the user types over a value and then changes mode, the handler starts from a move that no longer matches what the input values say, and passes the outdated one to the display. The typed entry has no influence on the numbers handed over for the new mode.

Take Absolute mode with reference point (2,3,4) and a cursor move of (1,0,0), which displays as (3,3,4). The user types 7 into the first value, so the values read (7,3,4), meaning a move of (5,0,0). On switching to Relative, the present handler sends (1,0,0) to the display, and the entry is gone. With the change, the handler first reads (7,3,4) as Absolute values, gets (5,0,0), and displays that.

Relative2D suffers more, because editing the hidden third value there switches to Relative by itself when that mode is offered. Suppose the view matrix takes (x,y,z) to (x,z,-y) and the cursor move is (1,0,0), displayed as (1,0,0). The user types 4 into the second value and goes on to the third. Today the switch sends (1,0,0). Afterwards (1,4,0) is mapped back through the inverse matrix to (1,0,4), and that is what Relative displays.

The conversion from values to move already exists in TransformVector, but it interprets the values by the current Mode. By the time the handler runs, Mode is already the new one, so calling TransformVector there would read Absolute numbers as if they were Relative. I therefore need to remember which mode the values were last written in, and to let the reading code take a mode as an argument. TransformVector keeps its signature and simply passes the current Mode, so callers get the same result for the same values and mode.

I considered updating the stored move on every value change instead. That ties the fix to when the value event fires and to whether writing values from code raises it too, which is harder to reason about. Converting once, when the mode actually changes, is enough, since that is the only moment the stored move is reused without fresh input. I still want to check that writing the values does not itself trigger a mode change halfway through, because a nested switch would read partly written values.

Before the first Transform call there is no real reference point or view matrix, only default fields. Inverting a default matrix might fail, so the remembered mode stays empty until Transform has run once, and the handler skips the read-back in that state. It then displays the stored default move, exactly as it does now. The handler must not fill in the remembered mode itself in that situation, or a second early switch would attempt the inversion. That is why the display step moves into its own method, which the handler can call without pretending that a cursor move has arrived.

Another edge is a value that is empty because the user has just cleared it. The cast to double in the reading code suggests the value is probably nullable, and a mode change that throws would be worse than the present behaviour. If any value is empty, the handler keeps the last known move and displays that, which matches what happens today. A complete set of values is the only case in which the stored move is replaced.

The hidden third value in Relative2D needs care too. It is still read, and it carries the depth part of the move, so switching away and back keeps that depth. The inversion may add tiny floating-point differences, and any rounding inside the input values would carry over as well, though TransformVector already depends on those same values. The next Transform call still replaces the stored move with the cursor's, as before.

Tests should pin the Absolute example above in both directions, and the Relative2D example with a rotated view matrix, comparing with a small tolerance. A useful general check is that TransformVector, given the same reference point and view matrix, returns the same move before and after a mode change, with typed and with untouched values. Two more cases belong beside it: switching modes twice before any Transform call, and switching while one value is empty, neither of which should throw.

@@ -3,7 +3,8 @@
  * position mode. In Relative mode the values are the move itself, in Absolute mode they are the
  * move plus the reference point, and in Relative2D mode they are the move transformed by the view
  * matrix. Transform caches its arguments so that a mode change can redisplay the same move under
- * the new mode, and TransformVector reverses the mapping from typed values. The third value is
+ * the new mode, and TransformVector reverses the mapping from typed values. A mode change reads
+ * the values back in the mode they were shown in, so typed values survive it. The third value is
  * hidden in Relative2D mode. Editing it there switches to Relative if that mode is offered, and
  * otherwise sends input back to the second value.
  */
@@ -27,11 +28,18 @@
     {
         /// <summary>
         /// Last arguments given to Transform, kept so the mode-change handler can recompute the
-        /// displayed values without a new cursor position.
+        /// displayed values without a new cursor position. A mode change replaces the move with
+        /// the one currently entered in the input values.
         /// </summary>
         private SimVector3D moveVector;
         private SimPoint3D referencePoint;
         private SimMatrix3D viewMatrix;
+
+        /// <summary>
+        /// Mode in which the input values are currently expressed. Null until Transform has been
+        /// called once, because there is no reference point or view matrix before that.
+        /// </summary>
+        private PositionModeEnum? shownMode = null;
 
         /// <summary>
         /// Indexed by item position in the constructor, so there must be one color for each
@@ -99,9 +107,22 @@
                     break;
             }
 
-            // Redisplays the cached move so the shown numbers match the new mode at once, even
-            // before the cursor moves again.
-            Transform(moveVector, referencePoint, viewMatrix);
+            // The values may have been typed over since the last Transform call. They are still
+            // expressed in the previous mode, so they have to be read back in that mode.
+            if (shownMode.HasValue)
+            {
+                // An empty value cannot be read, the last known move is kept in that case.
+                if (Dimensions.Items.All(x => (object)x.Value != null))
+                {
+                    moveVector = ReadMoveVector(shownMode.Value, referencePoint, viewMatrix);
+                }
+                shownMode = Mode;
+            }
+
+            // Redisplays the move so the shown numbers match the new mode at once, even before
+            // the cursor moves again.
+            MouseMove();
+            ShowMoveVector();
         }
 
         private void Dimensions_DimensionChanged(object sender, InputValuesChangedEventArgs e)
@@ -148,6 +169,16 @@
             this.moveVector = moveVector;
             this.referencePoint = referencePoint;
             this.viewMatrix = viewMatrix;
+            shownMode = Mode;
+
+            ShowMoveVector();
+        }
+
+        /// <summary>
+        /// Writes the cached move to the input values, expressed in the current mode
+        /// </summary>
+        private void ShowMoveVector()
+        {
 
             SimVector3D displayedValue = new SimVector3D(0, 0, 0);
 
@@ -187,18 +218,29 @@
         /// <param name="viewMatrix">The current viewport View Matrix</param>
         public SimVector3D TransformVector(SimPoint3D referencePoint, SimMatrix3D viewMatrix)
         {
+            return ReadMoveVector(Mode, referencePoint, viewMatrix);
+        }
+
+        /// <summary>
+        /// Calculates the move from the input values, interpreting them in the given mode
+        /// </summary>
+        /// <param name="mode">The mode in which the input values are expressed</param>
+        /// <param name="referencePoint">The last reference point (Selection Center)</param>
+        /// <param name="viewMatrix">The current viewport View Matrix</param>
+        private SimVector3D ReadMoveVector(PositionModeEnum mode, SimPoint3D referencePoint, SimMatrix3D viewMatrix)
+        {
             // Reads all three values even in Relative2D mode, where the third is hidden.
             SimVector3D outputValue = new SimVector3D((double)Dimensions.Items.ElementAt(0).Value,
                                                         (double)Dimensions.Items.ElementAt(1).Value,
                                                         (double)Dimensions.Items.ElementAt(2).Value);
 
-            if (Mode == PositionModeEnum.Absolute)
+            if (mode == PositionModeEnum.Absolute)
             {
                 // Undoes the Absolute display: typed (3,3,4) with reference point (2,3,4) gives
                 // the move (1,0,0).
                 outputValue -= (SimVector3D)referencePoint;
             }
-            else if (Mode == PositionModeEnum.Relative2D)
+            else if (mode == PositionModeEnum.Relative2D)
             {
                 // The inverted view matrix maps view-space input back to the world-space move,
                 // reversing the Relative2D branch of Transform.
